The bookkeeping in GlobalExceptionHandler goes wrong as soon as AddHandlers runs more than once. The non-UI handler piles up, so one exception is handled several times, and a handler that has been swapped out stays attached where RemoveHandlers no longer reaches it. RemoveHandlers also leaves an empty first-chance exception subscription behind on every call.

Repeated calls should leave one handler of each kind active, the one chosen last. RemoveHandlers should detach what was attached, for the UI event on the calling thread, and leave nothing behind. Signatures and the handlers used by default stay as they are.

AddHandlers subscribes whatever _uiHandler and _nonUiHandler hold at that moment, and RemoveHandlers unsubscribes whatever they hold at a later moment. Nothing records what is actually attached. The two fields do double duty: they say which handlers to use next, and they are also taken as the description of what is subscribed now. Those two meanings agree only while AddHandlers is called exactly once between removals.

The simplest failure is a plain repeat. With AddHandlers() called twice, AppDomain.CurrentDomain.UnhandledException holds the default UnhandledExceptionHandler two times, and the comment above the subscription admits that each exception is then handled once per attachment. A single RemoveHandlers() takes off one of the two, returns true, and leaves the other active. What I want is one entry after the second call and none after the removal.

The second failure is a swap. Take AddHandlers() followed by AddHandlers(null, custom). The first call attaches the default non-UI handler, the second stores custom in _nonUiHandler and attaches it as well, so the event holds the default and custom together. RemoveHandlers() then detaches custom, because that is what the field holds, and the default stays for the life of the application domain. Nothing outside the class can take it off either, since the delegate sits in a private field that has been overwritten. The wanted sequence is default, then custom alone, then empty.

So the cause is a missing piece of state, and the fix is to keep it. I leave _uiHandler and _nonUiHandler as the choice for the next attach and add separate records of what is attached now. Attaching replaces the recorded handler, and detaching works from the record and then clears it. The choice survives a removal, so a later AddHandlers() without arguments still attaches the handler picked last, as it does today.

A lighter alternative is a single flag that makes AddHandlers return early when it has already run. I reject it for two reasons. It would ignore a newly passed handler, which the parameters exist to allow. It would also break a program that calls AddHandlers from a second thread with its own message loop, because Windows Forms keeps Application.ThreadException per thread, and that second call is what gives the second thread its handler.

That per-thread nature decides how the UI record has to look. A plain static would be wrong: if thread A attaches the default and thread B then attaches custom, the shared record would say custom, and a removal on A would miss the default. Marking the record ThreadStatic makes it match the event it describes. Each thread replaces and removes its own subscription and never clears the record of another. The field has no initialiser, which suits ThreadStatic, since an initialiser would run for one thread only and null is the right start anyway.

The order of the two steps matters, and it differs between the events. For the UI event I detach first and attach afterwards. Windows Forms holds one handler per thread there, so adding a handler overwrites the previous one. If the same handler were attached again and the old one detached afterwards, the detach would remove the only handler present and the thread would end up with nothing. Detaching first is safe, and as it all happens on the thread that owns the event, no exception from that thread's message loop can slip in between.

The non-UI event is the reverse. It covers the whole domain, and another thread can fail at any instant. Detaching first would open a short gap with no handler, so I attach the new one before taking off the old one. During a swap, an exception could briefly meet both handlers, which I find the lesser harm. It also means that if attaching throws, the previous handler is still attached and still recorded. When the chosen handler equals the attached one I do nothing at all, which is the repeated-call case.

Delegate comparison does the right thing here. Two delegates of the same type compare equal when they have the same target and method, so a caller who passes the method group custom twice, creating two delegate objects, is still recognised as passing the same handler. Subtraction from the event uses the same notion of equality, so the record and the event cannot disagree about it.

Because the non-UI record is shared and can be changed from any thread, it needs a lock. Without one, two threads calling AddHandlers together could both see no attached handler and both subscribe, which is the original fault again. The lock covers only the comparison, the subscription and the record, and no handler code or logging runs while it is held. The UI record needs no lock, being private to its thread. I read _uiHandler into a local once, so that the handler attached and the handler recorded are the same even if another thread swaps the field in between.

RemoveHandlers has one more defect of the same family. It adds an empty handler to AppDomain.CurrentDomain.FirstChanceException on every call and never takes it off. Three removals mean three empty calls for every exception thrown in the domain afterwards, including those that are caught normally. The handler has no effect of its own, so a method meant to remove things only leaves residue. I drop the subscription, and with it the import of System.Runtime.ExceptionServices, which the remaining code does not need.

Partial failure stays sensible. If the UI handler attaches and the non-UI subscription throws, AddHandlers still logs and returns false as now, and the record shows that the UI handler is present, so a following RemoveHandlers on that thread takes it off. Calling RemoveHandlers with nothing attached still succeeds and returns true. Neither signature changes, so existing calls compile as before.

One limit remains, and I put it in the method's documentation. RemoveHandlers on a worker thread cannot remove the UI handler of another thread. That is already so today, since unsubscribing acts only on the calling thread's event, and lifting it would mean marshalling calls between threads, which is well beyond this fix. The comment over the handler fields also has to change, because it says that RemoveHandlers detaches whichever handlers are current.

Tests should pin down the counts. After two AddHandlers calls with the same non-UI handler, one unhandled exception reaches it once, and after one RemoveHandlers it is not reached. After a swap, only the second handler runs, and after removal neither does. For the UI event, calling AddHandlers twice on one thread must leave the handler working, which guards the detach-first order, and a second UI thread must get its own handler. Since a non-UI unhandled exception normally ends the process, those cases probably need a child process or a look at the event's invocation list.

@@ -5,7 +5,6 @@
     using Ixmebex.Helpers;
     using System;
     using System.Diagnostics;
-    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -18,8 +17,8 @@
     public class GlobalExceptionHandler
     {
         /// <summary>
-        /// These are the default handlers. AddHandlers can swap them out, and RemoveHandlers then
-        /// detaches whichever handlers are current.
+        /// These are the default handlers. AddHandlers can swap them out. They are the handlers
+        /// that the next attach uses, not a record of what is attached now.
         /// </summary>
         private static ThreadExceptionEventHandler _uiHandler =
           new ThreadExceptionEventHandler(ThreadExceptionHandler);
@@ -27,6 +26,31 @@
         private static UnhandledExceptionEventHandler _nonUiHandler =
           new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
 
+        /// <summary>
+        /// Guards the non-UI subscription, which covers the whole application domain and can be
+        /// changed from any thread.
+        /// </summary>
+        private static readonly object _nonUiLock = new object();
+
+        /// <summary>
+        /// The non-UI handler that is attached now, or null if there is none.
+        /// </summary>
+        private static UnhandledExceptionEventHandler _attachedNonUiHandler;
+
+        /// <summary>
+        /// The UI handler that is attached for the current thread, or null if there is none.
+        /// Windows Forms keeps Application.ThreadException separately for each thread.
+        /// </summary>
+        [ThreadStatic]
+        private static ThreadExceptionEventHandler _attachedUiHandler;
+
+        /// <summary>
+        /// Attaches the UI and non-UI exception handlers. Each takes the place of the one attached
+        /// before it, so repeated calls do not make an exception handled more than once.
+        /// </summary>
+        /// <param name="uiExceptionHandler">The UI handler, or null to keep the current one.</param>
+        /// <param name="nonUiExceptionEventHandler">The non-UI handler, or null to keep the current one.</param>
+        /// <returns>True if both handlers are attached.</returns>
         public static bool AddHandlers(
             ThreadExceptionEventHandler uiExceptionHandler = null,
             UnhandledExceptionEventHandler nonUiExceptionEventHandler = null)
@@ -46,10 +70,8 @@
 
             try
             {
-                // Calling this more than once attaches the same handler again, so each exception
-                // is handled once for every time it was attached.
-                Application.ThreadException += _uiHandler;
-                AppDomain.CurrentDomain.UnhandledException += _nonUiHandler;
+                AttachUiHandler();
+                AttachNonUiHandler();
                 addedSuccessfully = true;
             }
             catch (Exception ex)
@@ -63,19 +85,18 @@
         }
 
         /// <summary>
-        /// Removes the handlers.
-        /// </summary>
-        /// <returns></returns>
+        /// Removes the handlers that AddHandlers attached. The UI handler is removed for the
+        /// current thread only. The handlers chosen last are kept for the next AddHandlers call.
+        /// </summary>
+        /// <returns>True if nothing failed, even if no handler was attached.</returns>
         public static bool RemoveHandlers()
         {
             bool removedSuccessfully = false;
 
             try
             {
-                Application.ThreadException -= _uiHandler;
-                AppDomain.CurrentDomain.UnhandledException -= _nonUiHandler;
-                // This subscribes a new empty handler each time it is called. It is never removed.
-                AppDomain.CurrentDomain.FirstChanceException += (sender, eventArgs) => { return; };
+                DetachUiHandler();
+                DetachNonUiHandler();
                 removedSuccessfully = true;
             }
             catch (Exception ex)
@@ -86,6 +107,58 @@
                 WindowsEvent.Log(ex, "Failed to remove UI and non-UI exception handlers.");
             }
             return (removedSuccessfully);
+        }
+
+        /// <summary>
+        /// Attaches the chosen UI handler to the current thread in place of the previous one.
+        /// </summary>
+        private static void AttachUiHandler()
+        {
+            ThreadExceptionEventHandler handler = _uiHandler;
+
+            // Detach first. Windows Forms holds one handler per thread, so detaching the same
+            // handler after attaching it again would leave the thread with none.
+            DetachUiHandler();
+            Application.ThreadException += handler;
+            _attachedUiHandler = handler;
+        }
+
+        private static void DetachUiHandler()
+        {
+            if (_attachedUiHandler != null)
+            {
+                Application.ThreadException -= _attachedUiHandler;
+                _attachedUiHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the chosen non-UI handler in place of the previous one.
+        /// </summary>
+        private static void AttachNonUiHandler()
+        {
+            lock (_nonUiLock)
+            {
+                UnhandledExceptionEventHandler handler = _nonUiHandler;
+                UnhandledExceptionEventHandler previous = _attachedNonUiHandler;
+
+                if (handler != previous)
+                {
+                    // Attach first, so that other threads are never without a handler.
+                    AppDomain.CurrentDomain.UnhandledException += handler;
+                    _attachedNonUiHandler = handler;
+                    AppDomain.CurrentDomain.UnhandledException -= previous;
+                }
+            }
+        }
+
+        private static void DetachNonUiHandler()
+        {
+            lock (_nonUiLock)
+            {
+                AppDomain.CurrentDomain.UnhandledException -= _attachedNonUiHandler;
+                _attachedNonUiHandler = null;
+            }
         }
         
         /// <summary>
